When the group column is sorted descending, the current user's group drops to the bottom of the grid, although the point of this grouping is to put that user's rows where they see them first. Keep the current user's group on top in both sort directions. The other groups should keep following the column's direction, and ascending order should stay as it is today.

The comparison in CustomColumnSort gives -1 when the first value is the current user's and 1 when the second one is, whatever direction the column has. The grid control treats e.Result as an ascending answer and reverses it for a descending column. So the comment's promise that ann's group sorts first only holds for ascending. In descending order the same -1 means "below", and the group that should lead the list ends up last.

The handler therefore has to know the direction and give the opposite sign for the current user when the column is descending, so that the grid's reversal cancels out. The direction is available as e.Column.SortOrder, and the only extra need is the DevExpress.Data import for ColumnSortOrder. I could force the column back to ascending instead, but that takes away a legitimate way to order the other users. A switch on the constructor is also unattractive: the job, procedure definition and vessel grids all build this class with the same three arguments, and none of them has a reason to want its user at the bottom.

Take the current user as "ann". Comparing "ann" with "bob" gives -1 today in both directions, so ascending shows ann, bob and descending shows bob, ann. With the new signs, ascending still gives -1, while descending gives 1, which the grid turns round so that ann stays above bob. Comparing "bob" with "ann" gives 1 ascending as before, and -1 descending. For "bob" and "carl" the result still comes from string.Compare, so descending puts carl above bob, and the full descending list reads ann, carl, bob.

Equal values must still be settled before anything else, because zero is the same in either direction and a value compared with itself must not claim to be above itself. A column whose order is None counts as not descending and keeps today's signs. Without a sorter neither current-user branch applies, so plain string order follows the direction as it does now. Two different strings that both count as the current user's would still each claim the top spot; that is so today, and I leave it alone because it has nothing to do with direction. The comment with the ann and bob example has to mention the direction, since its fixed numbers would otherwise become wrong.

A test should pin the results for ann against bob, and for the swapped pair, under ascending and descending, plus zero for equal values and an unchanged string comparison for two other users. One thing still has to be checked in a running grid: that switching the direction of an already grouped column makes the grid ask for comparisons again, rather than just turning the existing groups upside down. I expect it does, but the fix depends on it.

@@ -4,10 +4,13 @@
  * comparisons through CustomColumnSort, and RemoveSort undoes both. CustomColumnSort,
  * CustomDrawGroupRow and RowCellStyle have grid event handler signatures. Each asks the shared
  * GenericGridUserSorter whether a value or row is the current user's. Without a sorter they fall
- * back to plain string order and no colouring.
+ * back to plain string order and no colouring. With a sorter, the current user's group stays on
+ * top whether the group column is sorted ascending or descending; the other groups follow the
+ * column's direction.
  */
 using System;
 using System.Linq;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -51,21 +54,28 @@
                 string val1 = e.Value1 as string;
                 string val2 = e.Value2 as string;
 
-                // Equal values are settled first, so two values that both belong to the current
-                // user compare as 0 instead of each claiming -1. Example: with current user "ann",
-                // comparing "ann" with "bob" gives -1 and "bob" with "ann" gives 1, so ann's group
-                // sorts first.
+                // The grid reads e.Result as an ascending answer and reverses it for a descending
+                // column. The results that place the current user are reversed here as well, so
+                // that the two cancel out and the current user's group stays on top.
+                bool isDescending = e.Column.SortOrder == ColumnSortOrder.Descending;
+                int val1OnTop = isDescending ? 1 : -1;
+                int val2OnTop = -val1OnTop;
+
+                // Equal values are settled first, so a value of the current user compared with
+                // itself gives 0 instead of claiming to be on top. Example: with current user
+                // "ann", comparing "ann" with "bob" gives -1 ascending and 1 descending, and "bob"
+                // with "ann" gives the opposite, so ann's group sorts first in both directions.
                 if (val1 == val2)
                 {
                     e.Result = 0;
                 }
                 else if ((this._vesselUserSorter != null) && this._vesselUserSorter.IsCurrentUser(val1))
                 {
-                    e.Result = -1;
+                    e.Result = val1OnTop;
                 }
                 else if ((this._vesselUserSorter != null) && this._vesselUserSorter.IsCurrentUser(val2))
                 {
-                    e.Result = 1;
+                    e.Result = val2OnTop;
                 }
                 else
                 {
